Importing a resource file whose variable names differ from the resource only in upper and lower case treats each of them as a different variable. The import creates a second variable, and the following clean-up deletes the existing one if it counts as modified, or else leaves both side by side. IEC 61131-3 identifiers are not case sensitive, so this is a change of spelling, not a new variable. The import should update the existing variable and give it the file's spelling and kind. An exact match must always win, and variables of kinds that are not exchanged must not be respelled.

Import starts by building a map of the exchanged variables, keyed by name, and then asks that map for each variable of the file. If the map has no entry, it searches all variables of the resource with `v.Name == xVariable.Name`, and if that also fails it creates a variable, sets name and kind, and adds it. Both lookups compare names exactly, so a difference in case is enough to miss.

The cost shows in the clean-up. Whatever is still in `_variablesToClean` after the import is removed from the resource. As far as I know the program, the resource's XML class offers both steps, `GlobalVars.Import` and `GlobalVars.CleanAfterImport`, so the two halves add up to replacing a variable that only needs a new spelling.

Take a resource with a modified internal variable `MotorSpeed` and a file that holds `motorSpeed`. Today the map misses, the search returns null, a new `motorSpeed` is added, and the clean-up removes `MotorSpeed` because nobody claimed it. Anything tied to the old object rather than to its name is probably lost. If `MotorSpeed` is not flagged as modified, it never enters the map, so both variables remain, and their names clash under IEC 61131-3 rules.

The obvious shortcut is to pass a case-insensitive comparer to the `ToDictionary` call in `GetResourceVariableMap`. I don't want that. The call throws on duplicate keys, so a resource that already holds both `Pump` and `PUMP`, which today's import can itself produce, would stop importing at all. It would also leave unmodified variables unmatched, since they are found by the other search. The map therefore keeps its exact keys, and the looser comparison belongs in a separate matching step.

That step cannot simply run inside the existing loop either. Suppose the resource holds `Pump` and the file lists `pump` first and `Pump` second. A single pass would give `Pump` to the first entry by case, and the second entry, which names it exactly, would find it taken. So I match the whole file before touching the resource: first all exact names, then the remaining names by case against variables that no exact name has claimed. In this example `Pump` goes to its exact entry and `pump` becomes a new variable, which is the result the present code gives.

The exact pass keeps today's preference. It takes the entry from `_variablesToClean` if there is one and drops it from there, and otherwise takes the first resource variable with that name. An index built once replaces the repeated search through the resource, and because a lookup keeps its elements in source order, taking the first still means the same thing.

The case-only pass is deliberately narrower. An exact name may hit a variable of any kind today, and that stays. Respelling a variable is more intrusive, so only the four exchanged kinds qualify: internal, input connection, output connection and input-output connection. This list already sits in the condition that selects variables for exchange, and I move it into a helper so both places use the same one. The modified flag is not part of the test, since an unmodified variable is just as much the same variable as a modified one.

If several spellings in the resource fit one name from the file, I take the first unclaimed one in resource order. With `PUMP` and `Pump` present and only `pump` in the file, `PUMP` is updated and respelled. `Pump` stays unclaimed, so it is removed if it was in the clean-up map and remains otherwise. Refusing to match would add a third spelling, which is worse. Each spelling can be claimed once, so two entries of the file cannot end up on the same variable by case.

A variable matched by case must leave `_variablesToClean` under the name it has in the resource, not the name in the file. Removing `motorSpeed` from a map keyed by `MotorSpeed` would do nothing, and the clean-up would then delete the variable just updated. I use one claiming helper for both passes and always hand it the resource's spelling, before any name changes.

Once matched, the variable takes the file's name and kind. Today the surviving variable is the newly created one, which gets exactly those two values, so the visible result keeps its name and kind while the object behind it is now the existing one. Exact matches don't go through this assignment, so their kind is handled as it is now by `xVariable.Import`. Setting the name on a variable that already belongs to the resource is new here, and it still has to be checked that the variable collection doesn't hold its own index by name.

Running the first example through the new logic: the exact pass finds nothing for `motorSpeed`, the case pass finds `MotorSpeed`, claims it and takes it out of the clean-up map. The loop then sets its name to `motorSpeed` and its kind to the file's, imports into it, and adds nothing. `CleanAfterImport` has nothing left to remove. For a file holding `MotorSpeed` itself, the exact pass claims it as before and no name or kind is assigned.

Repeated names in the file need care, because a second entry currently finds the variable the first one created by searching the resource again. I record each new variable among the matches under its name, so the second entry updates it instead of adding another. Creation and import still follow file order, since matching only decides targets. The file's variables are read into a list once, so matching and importing work on the same objects.

I compare with `StringComparer.OrdinalIgnoreCase`. A culture-dependent comparison would let the same file match differently on a Turkish system, where `I` and `i` are not a case pair. An ordinal one is stable across machines and suits identifiers. The lookups also tolerate a variable without a name in the resource, which a dictionary over all variables would not.

Tests should pin down the identity of the object: after importing `motorSpeed` over `MotorSpeed` and cleaning, the resource holds one variable, the same instance, spelled `motorSpeed`. Further cases are the same import with an unmodified variable, the `pump`, `Pump` file in both orders against a resource with `Pump`, a name that matches only a variable of a non-exchanged kind, which must leave that variable alone and create a new one, and a file that repeats a new name and must yield a single variable.

@@ -15,7 +15,15 @@
     public class XGlobalVars : XmlBase
     {
         /// <summary>
-        /// Variable for clean after import.
+        /// Compares variable names without regard to case: IEC 61131-3 identifiers
+        /// are not case sensitive.
+        /// </summary>
+        private static readonly StringComparer VariableNameComparer =
+            StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Exchanged variables that no variable of the file has claimed, keyed by the
+        /// name they had in the resource before the import.
         /// </summary>
         private IDictionary<string, Isa5VariableProxy> _variablesToClean;
 
@@ -67,32 +75,39 @@
 
         /// <summary>
         /// Imports the variables of the file into the <paramref name="resource" />: each one updates the
-        /// exchanged resource variable of the same name, or a new variable of its kind; the exchanged
-        /// variables that the file does not hold are kept for <see cref="CleanAfterImport" />.
+        /// resource variable of the same name, else an exchanged variable whose name differs only in
+        /// case, else a new variable of its kind. A variable matched by case takes the name and the kind
+        /// of the file. The exchanged variables that the file does not hold are kept for
+        /// <see cref="CleanAfterImport" />.
         /// </summary>
         public void Import(Isa5Resource resource, ImportOptions options)
         {
             _variablesToClean = GetResourceVariableMap(resource);
+            var xVariables = Collection.ToList();
+            // All names are matched before the first variable changes, so an exact match
+            // wins wherever it stands in the file.
+            var targets = MatchVariables(resource, xVariables);
             var library = resource.Root as Isa5Library;
             Func<IAcfSymbolicElementTable> createTable = resource.CreateSymbolicElementTable;
             IAcfSymbolicElementTable symbols = createTable();
-            foreach (var xVariable in Collection)
+            foreach (var xVariable in xVariables)
             {
                 Isa5VariableProxy proxy;
-                if (_variablesToClean.TryGetValue(xVariable.Name, out proxy))
-                {
-                    _variablesToClean.Remove(xVariable.Name);
-                }
-                else
-                {
-                    proxy = resource.Variables.OfType<Isa5VariableProxy>().FirstOrDefault(v => v.Name == xVariable.Name);
-                    if (proxy == null)
-                    {
-                        proxy = (Isa5VariableProxy)resource.CreateVariable();
-                        proxy.Name = xVariable.Name;
-                        proxy.Kind = xVariable.Kind;
-                        resource.Variables.Add(proxy);
-                    }
+                var isNew = !targets.TryGetValue(xVariable.Name, out proxy);
+                if (isNew)
+                {
+                    proxy = (Isa5VariableProxy)resource.CreateVariable();
+                    // A later entry of the same name updates this variable again.
+                    targets.Add(xVariable.Name, proxy);
+                }
+                if (isNew || proxy.Name != xVariable.Name)
+                {
+                    proxy.Name = xVariable.Name;
+                    proxy.Kind = xVariable.Kind;
+                }
+                if (isNew)
+                {
+                    resource.Variables.Add(proxy);
                 }
                 xVariable.Import(ref symbols, createTable, library, resource, proxy, options);
             }
@@ -101,7 +116,9 @@
         /// <summary>
         /// Performs a clean operation on the target 
         /// <paramref name="resource" /> to remove
-        /// variables that does not exist in the source.
+        /// variables that does not exist in the source. A
+        /// variable that the import matched by case exists
+        /// in the source and is kept.
         /// </summary>
         /// <param name="resource">Resource to clean.</param>
         /// <param name="options">
@@ -114,7 +131,8 @@
             // remove varaibles deleted from the source.
             foreach (var item in _variablesToClean.Values)
             {
-                // Import fills _variablesToClean; it must run first.
+                // Import fills _variablesToClean and takes out every matched variable;
+                // it must run first.
                 resource.Variables.Remove(item);
             }
         }
@@ -137,8 +155,88 @@
         {
             var proxies = GetImportExportResourceVariables(resource);
             // ToDictionary throws on duplicate names, so variable names must be unique among the
-            // selected proxies.
+            // selected proxies. Names that differ only in case are separate keys here.
             return proxies.ToDictionary(p => p.Name);
+        }
+
+        /// <summary>
+        /// Finds the existing resource variables that the 
+        /// variables of the file update.
+        /// </summary>
+        /// <param name="resource">Resource.</param>
+        /// <param name="xVariables">
+        /// Variables of the file.
+        /// </param>
+        /// <returns>
+        /// The map with the name in the file and the proxy; 
+        /// names without an existing variable are absent.
+        /// </returns>
+        private IDictionary<string, Isa5VariableProxy> MatchVariables(
+            IIsa5Resource resource,
+            IEnumerable<XVariable> xVariables)
+        {
+            var targets = new Dictionary<string, Isa5VariableProxy>();
+            var names = xVariables.Select(x => x.Name).Distinct().ToList();
+            var existing = resource.Variables.OfType<Isa5VariableProxy>().ToList();
+
+            // exact names, variables of any kind
+            var byName = existing.ToLookup(v => v.Name);
+            foreach (var name in names)
+            {
+                var proxy = ClaimVariable(name, byName);
+                if (proxy != null)
+                {
+                    targets.Add(name, proxy);
+                }
+            }
+
+            // names that differ only in case, exchanged kinds only
+            var claimed = new HashSet<string>(targets.Keys);
+            var exchanged = existing
+                .Where(v => IsExchangedKind(v.GetVariable().Kind))
+                .ToList();
+            var exchangedByName = exchanged.ToLookup(v => v.Name);
+            var spellings = exchanged
+                .Select(v => v.Name)
+                .ToLookup(n => n, VariableNameComparer);
+            foreach (var name in names)
+            {
+                if (targets.ContainsKey(name))
+                {
+                    continue;
+                }
+                var spelling = spellings[name].FirstOrDefault(s => !claimed.Contains(s));
+                if (spelling != null)
+                {
+                    claimed.Add(spelling);
+                    targets.Add(name, ClaimVariable(spelling, exchangedByName));
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Gets the resource variable with exactly the given 
+        /// name and keeps it from being cleaned.
+        /// </summary>
+        /// <param name="name">Name in the resource.</param>
+        /// <param name="byName">
+        /// Resource variables by name.
+        /// </param>
+        /// <returns>
+        /// The proxy, or null if there is none.
+        /// </returns>
+        private Isa5VariableProxy ClaimVariable(
+            string name,
+            ILookup<string, Isa5VariableProxy> byName)
+        {
+            Isa5VariableProxy proxy;
+            if (_variablesToClean.TryGetValue(name, out proxy))
+            {
+                _variablesToClean.Remove(name);
+                return proxy;
+            }
+            return byName[name].FirstOrDefault();
         }
 
         /// <summary>
@@ -177,10 +275,7 @@
             {
                 var symbol = item.GetVariable();
                 // Only internal and connection kinds are exchanged; every other kind is skipped.
-                if (symbol.Kind == AcfVariableKind.Internal
-                    || symbol.Kind == AcfVariableKind.OutputConnection
-                    || symbol.Kind == AcfVariableKind.InputConnection
-                    || symbol.Kind == AcfVariableKind.InputOutputConnection)
+                if (IsExchangedKind(symbol.Kind))
                 {
                     // kind
                     if ((symbol.Status & AcfElementStatus.Modified)
@@ -193,6 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether variables of the given kind are 
+        /// importable exportable.
+        /// </summary>
+        /// <param name="kind">Variable kind.</param>
+        /// <returns>
+        /// True for internal and connection kinds.
+        /// </returns>
+        private static bool IsExchangedKind(AcfVariableKind kind)
+        {
+            return kind == AcfVariableKind.Internal
+                || kind == AcfVariableKind.OutputConnection
+                || kind == AcfVariableKind.InputConnection
+                || kind == AcfVariableKind.InputOutputConnection;
+        }
+
         #endregion Helpers
     }
 }
